NameGenDBWithTimeLimit sends a server-side wait in seconds, but the blocking call is still cut off by the proxy's own client timeout. If a caller asks the server to search for longer than that timeout, the call fails with a client timeout even though the server would have answered. The comment on the method already admits this.

Callers should be able to opt in so that the blocking call waits at least as long as the requested server wait, plus a small adjustable margin. The call should then go back to the proxy's normal timeout. With the option off, behaviour stays exactly as it is today.

Today the blocking NameGenDBWithTimeLimit packs its thirteen values, with nMaxWaitSeconds last, into an object array and passes it straight to Invoke. The comment above that call says outright that nMaxWaitSeconds is only a value sent to the server. It also says the base protocol's Timeout limits independently how long Invoke blocks, so a large wait can end in a client timeout exception. The method does nothing to bring those two limits into line. A caller who wants the server to search for two minutes must know to raise Timeout by hand before the call and set it back afterwards. That knowledge is about this one operation's semantics, so it belongs in this file rather than at every call site.

Here is a concrete case. Assume the proxy keeps the SoapHttpClientProtocol default Timeout of 100000 milliseconds; the constructor in the other half of the partial class probably leaves it alone. Under the present lines, a call with nMaxWaitSeconds of 120 blocks for at most 100 seconds on the client. If the server really uses its two minutes, the caller gets a WebException for the timeout and the reply is lost. A call with nMaxWaitSeconds of 30 is fine either way, because 30 seconds fits inside 100.

I want an opt-in switch, ExtendTimeoutForServerWait, off by default, plus a margin, ServerWaitGraceSeconds, defaulting to 5 seconds. The margin exists because the server's search time is not the whole round trip. The request still has to be written and the reply read after the server stops searching, so a Timeout of exactly nMaxWaitSeconds would race the server's own cut-off. Keeping the switch off by default matters. Existing callers that call Describe, CheckAvailability, Info, NameGen or Poll, or that rely on Timeout for NameGenDBWithTimeLimit, must see no difference, and nothing on the wire changes. The array still holds the same thirteen values in the same order.

I also want the arithmetic in one place that a test can reach without a server, so I add a public GetTimeoutForServerWait(int nMaxWaitSeconds). It returns the Timeout in milliseconds that the blocking call will use. It returns the current Timeout unchanged in four cases: the option is off, the current Timeout is System.Threading.Timeout.Infinite, nMaxWaitSeconds is zero or negative, or the current Timeout is already at least (nMaxWaitSeconds + grace) * 1000. Otherwise it returns that larger product. It never lowers a Timeout a caller set on purpose, which I think is the only sane rule.

Overflow is the edge case I have to handle deliberately. nMaxWaitSeconds is a signed int, and multiplying a large value by 1000 in int arithmetic would wrap negative. So I widen to long before adding the grace and multiplying, then clamp to int.MaxValue before casting back. A negative nMaxWaitSeconds still goes to the server unchecked, as the NameGenDB comment already notes for nMaxResults. It simply produces no client-side extension, because asking for a negative wait gives no reason to wait longer.

The setter of ServerWaitGraceSeconds rejects negative values with ArgumentOutOfRangeException. A negative margin would let the computed value fall below nMaxWaitSeconds * 1000, which defeats the purpose. Zero stays allowed for callers who want exactly the server wait. I back both properties with plain private fields and explicit get and set blocks, matching the explicit accessor style of the event declarations at the top of the class.

In the blocking method I read the current Timeout, ask GetTimeoutForServerWait for the call's value, and assign it only if it differs. Then I run Invoke inside a try with a finally that restores the previous value. The finally is essential because Invoke surfaces SOAP faults and web errors as exceptions. Without it, one failed call would leave the proxy permanently on the raised timeout, and later unrelated operations would quietly inherit it. The results variable is declared before the try and assigned inside it, so the existing unwrap of index 0 after the block needs no change.

Restoring is where shared proxies get awkward, since Timeout is a plain property on the instance. If another thread sets its own Timeout while this call is running, blindly writing the old value back would clobber theirs. I only restore when Timeout still holds the value I set. That avoids the worst case, but it does not make the proxy safe to share across threads during the call: for as long as the call runs, another thread's call on the same instance sees the raised value. I state that in the property's summary rather than pretending otherwise. The alternative of locking around Invoke would serialize every NameGenDBWithTimeLimit call on the proxy, which is a bigger behavioural change than this feature deserves.

I considered overriding GetWebRequest to set the timeout per request instead of touching the shared property. That would avoid the window entirely, but the constructor and any request customisation probably live in the other half of this partial class. A second override there could collide or silently change every operation. Mutating and restoring Timeout around one call keeps the change inside this operation.

I deliberately leave NameGenDBWithTimeLimitAsync untouched in behaviour. Whether and when the base protocol applies Timeout to an InvokeAsync request is not something I want to depend on. Raising the property around InvokeAsync could also leave it raised for another call made before the request is actually built. So the async starter keeps sending the same array with the cached callback, and I extend its comment to say the option applies only to the blocking call. That way nobody assumes otherwise.

Several comments become stale and need mending. The comment above Invoke in the blocking method must now say the independent client limit applies unless the option is on. The file header, which describes what a blocking method does, gains a sentence saying that this one operation can optionally widen the client timeout.

With the new lines and the same 100000 millisecond default, nMaxWaitSeconds of 120 with the option on and grace 5 gives a needed value of 125000. That exceeds 100000, so Timeout is 125000 for the call and back to 100000 afterwards, whether the call returns or throws. nMaxWaitSeconds of 30 gives 35000, which is not above 100000, so Timeout is not touched at all. With the option off, both calls behave exactly as under the present lines.

Tests should pin GetTimeoutForServerWait directly. They should check that it returns the current Timeout when the option is off, and the raised value when the option is on and the wait exceeds the current Timeout. They should also check that it never lowers a larger Timeout, leaves an infinite Timeout alone, ignores zero and negative waits, and clamps at int.MaxValue for int.MaxValue seconds. Another test should check that a negative ServerWaitGraceSeconds throws ArgumentOutOfRangeException. Against the stand-in server, a test can call NameGenDBWithTimeLimit with the option on and a large wait, then assert that Timeout afterwards equals its value before the call. A fault-producing call should leave Timeout restored as well. Finally, the existing assertions on the request text received by the stand-in must keep passing, which confirms that the request itself is unchanged.

@@ -5,7 +5,9 @@
  * base protocol's Invoke under the operation name, and returns the first result as a string. An
  * async method lazily creates a SendOrPostCallback, caches it in a per-operation field, and starts
  * InvokeAsync with the same array. When the call ends, that callback wraps the base completion
- * data in an operation-specific args type and raises the matching Completed event.
+ * data in an operation-specific args type and raises the matching Completed event. The blocking
+ * NameGenDBWithTimeLimit call can optionally widen the client timeout for its own duration so that
+ * it covers the server-side wait it asks for.
  */
 namespace BrisaZa.WAPI {
     using System;
@@ -16,6 +18,46 @@
     
     
     public partial class WAPI : System.Web.Services.Protocols.SoapHttpClientProtocol {
+
+        // Off by default, so NameGenDBWithTimeLimit keeps using the Timeout set on the proxy
+        // unless a caller opts in.
+        private bool extendTimeoutForServerWait = false;
+
+        // Seconds added on top of nMaxWaitSeconds to cover sending the request and reading the
+        // reply after the server has stopped searching.
+        private int serverWaitGraceSeconds = 5;
+
+        /// <summary>
+        /// When true, the blocking NameGenDBWithTimeLimit call raises Timeout for the duration of
+        /// the call so that the client waits at least nMaxWaitSeconds plus ServerWaitGraceSeconds.
+        /// A Timeout that is already long enough, or infinite, is left alone. The raised value is
+        /// set on this proxy instance while the call runs, so other calls made on the same
+        /// instance at that time see it too.
+        /// </summary>
+        public bool ExtendTimeoutForServerWait {
+            get {
+                return this.extendTimeoutForServerWait;
+            }
+            set {
+                this.extendTimeoutForServerWait = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra seconds allowed beyond the server-side wait when ExtendTimeoutForServerWait is on.
+        /// Must not be negative.
+        /// </summary>
+        public int ServerWaitGraceSeconds {
+            get {
+                return this.serverWaitGraceSeconds;
+            }
+            set {
+                if ((value < 0)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.serverWaitGraceSeconds = value;
+            }
+        }
 
         /// <remarks/>
         public event SetRIMAccountCompletedEventHandler SetRIMAccountCompleted {
@@ -430,23 +472,39 @@
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://wildwestdomains.com/webservices/NameGenDBWithTimeLimit", RequestNamespace="http://wildwestdomains.com/webservices/", ResponseNamespace="http://wildwestdomains.com/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string NameGenDBWithTimeLimit(string sCLTRID, Credential credential, string sKey, int nMaxResults, bool bExcludeTaken, string sTLDs, bool bAddPrefix, bool bAddSuffix, bool bAddDashes, bool bAddRelated, bool bAdvancedSplit, bool bBaseOnTop, int nMaxWaitSeconds) {
-            // nMaxWaitSeconds is only a value sent to the server. The client-side Timeout of the
-            // base protocol still limits independently how long Invoke blocks, so a large wait can
-            // still end in a client timeout exception.
-            object[] results = this.Invoke("NameGenDBWithTimeLimit", new object[] {
-                        sCLTRID,
-                        credential,
-                        sKey,
-                        nMaxResults,
-                        bExcludeTaken,
-                        sTLDs,
-                        bAddPrefix,
-                        bAddSuffix,
-                        bAddDashes,
-                        bAddRelated,
-                        bAdvancedSplit,
-                        bBaseOnTop,
-                        nMaxWaitSeconds});
+            // nMaxWaitSeconds is only a value sent to the server. Unless ExtendTimeoutForServerWait
+            // is on, the client-side Timeout of the base protocol still limits independently how
+            // long Invoke blocks, so a large wait can still end in a client timeout exception.
+            int previousTimeout = this.Timeout;
+            int callTimeout = this.GetTimeoutForServerWait(nMaxWaitSeconds);
+            bool raised = (callTimeout != previousTimeout);
+            if (raised) {
+                this.Timeout = callTimeout;
+            }
+            object[] results;
+            try {
+                results = this.Invoke("NameGenDBWithTimeLimit", new object[] {
+                            sCLTRID,
+                            credential,
+                            sKey,
+                            nMaxResults,
+                            bExcludeTaken,
+                            sTLDs,
+                            bAddPrefix,
+                            bAddSuffix,
+                            bAddDashes,
+                            bAddRelated,
+                            bAdvancedSplit,
+                            bBaseOnTop,
+                            nMaxWaitSeconds});
+            }
+            finally {
+                // Restore even when Invoke throws, but only if nobody has set another Timeout on
+                // this proxy in the meantime.
+                if ((raised && (this.Timeout == callTimeout))) {
+                    this.Timeout = previousTimeout;
+                }
+            }
             // Returns the single reply string from the results.
             return ((string)(results[0]));
         }
@@ -460,7 +518,8 @@
         
         /// <remarks/>
         public void NameGenDBWithTimeLimitAsync(string sCLTRID, Credential credential, string sKey, int nMaxResults, bool bExcludeTaken, string sTLDs, bool bAddPrefix, bool bAddSuffix, bool bAddDashes, bool bAddRelated, bool bAdvancedSplit, bool bBaseOnTop, int nMaxWaitSeconds, object userState) {
-            // Cached callback for this operation, built on first use.
+            // Cached callback for this operation, built on first use. ExtendTimeoutForServerWait
+            // applies only to the blocking call; this path leaves Timeout as the caller set it.
             if ((this.NameGenDBWithTimeLimitOperationCompleted == null)) {
                 this.NameGenDBWithTimeLimitOperationCompleted = new System.Threading.SendOrPostCallback(this.OnNameGenDBWithTimeLimitOperationCompleted);
             }
@@ -490,6 +549,28 @@
                 this.NameGenDBWithTimeLimitCompleted(this, new NameGenDBWithTimeLimitCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
+
+        /// <summary>
+        /// Returns the Timeout, in milliseconds, that the blocking NameGenDBWithTimeLimit call uses
+        /// for the given server wait. This is the current Timeout unless ExtendTimeoutForServerWait
+        /// is on and (nMaxWaitSeconds + ServerWaitGraceSeconds) seconds is longer, in which case it
+        /// is that longer value, capped at int.MaxValue. The current Timeout is never lowered.
+        /// </summary>
+        public int GetTimeoutForServerWait(int nMaxWaitSeconds) {
+            int current = this.Timeout;
+            if (((!this.extendTimeoutForServerWait) || (current == System.Threading.Timeout.Infinite) || (nMaxWaitSeconds <= 0))) {
+                return current;
+            }
+            // Widen before multiplying so a large wait cannot wrap around to a negative value.
+            long needed = ((((long)(nMaxWaitSeconds)) + this.serverWaitGraceSeconds) * 1000L);
+            if ((needed > int.MaxValue)) {
+                needed = int.MaxValue;
+            }
+            if ((needed <= current)) {
+                return current;
+            }
+            return ((int)(needed));
+        }
         
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://wildwestdomains.com/webservices/Poll", RequestNamespace="http://wildwestdomains.com/webservices/", ResponseNamespace="http://wildwestdomains.com/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
